When a search in the combo dropdown finds nothing, the only sign is the small "0 kết quả" label in the corner. The grid itself stays blank, which looks the same as a list that has not loaded yet. Show a clear message in the empty grid area once a search has finished with no rows. If the add-new button is available, also point the user to it. Each combo should be able to set its own wording or turn the message off. The count label, and searches that return rows or may still have more, must look as they do today.

SetResultCount is the only place where the panel learns how a search ended, and all it does with that is format a label. It gets a count and a flag saying whether more rows exist, and it writes text such as "1,234+ kết quả" or "0 kết quả". Nothing reaches the grid, so a search that matched nothing leaves an empty white area with no explanation.

That blank area is ambiguous. A list still being filled and a finished search with no matches both show a grid without rows, and the user has to notice a short label to tell them apart. When the panel also offers a button for adding a new item, an empty result is exactly when that button is useful, and nothing connects the two.

The need is therefore for the grid to know that the last reported search was empty. Checking the row count alone is not enough, because a grid has no rows before the first search either. I keep a separate flag that starts false and is set only in SetResultCount, when the count is zero and hasMore is false. Zero rows with more still to come is not a finished answer, so the message stays away in that case.

For drawing, I could place another label on top of the grid and toggle its visibility. That label would take mouse input meant for the grid, would need to be kept in step with the grid's size, and would be one more control whose stacking order matters. Painting from the grid's own Paint event avoids all of that: the text appears after the grid has drawn itself and disappears with the next repaint that finds rows.

I subscribe to the events in Setup and not in SetupGrid. SetupGrid is static and is also called by AdaAutoCompleteTextBox and AdaMultiComboBoxDropdown for their own grids, which have no result flag to consult. Setup runs per panel, right beside the existing DataError subscription, so only this panel's grid gains the behaviour and the shared styling routine keeps its present effect.

The paint condition has three parts: the last report was empty, the grid currently has no rows, and there is wording to show. The row check matters because rows can arrive before the next count is reported. A stale flag would otherwise draw text over real data. With the check in place, the worst outcome is that the message vanishes slightly before the label catches up, which is the right direction to be wrong in.

Take SetResultCount(0, false). Today the label becomes "0 kết quả" and the grid is untouched. With the change the label text is identical, the flag becomes true, the grid is invalidated, and the next paint draws "Không tìm thấy kết quả phù hợp" in the middle of the empty area. Take SetResultCount(1234, true) instead: under en-US the label reads "1,234+ kết quả" both before and after, the flag is false, and the paint handler returns at once.

Placement has to leave out the column headers, since they remain visible above an empty list. With a client area of 489 by 274 and a header height of 30, the remaining area is 244 high. After a margin of 12 on each side it starts at 12, 42 and measures 465 by 220. A single line 15 pixels high then starts at 144. Very small grids can push the width or height to zero or below, and in that case nothing is drawn.

The second line names the add-new button by its current Text, so a host that relabels the button gets a matching hint. I read btnAddNew.Visible at paint time and not aaVisibleAddNew, because the property only reaches the button when the load logic runs, and the hint should never mention a button that is not on screen. Visible also depends on the parent being shown, but painting happens while the panel is shown, so the value is reliable there. The load logic requests a repaint after setting the button so that the two stay together.

If both lines do not fit, the hint gives way and the main message stays. Word wrapping is enabled because a host may supply longer wording, and the text is measured with the same flags it is drawn with. I also switch off prefix handling so that an ampersand in custom wording prints as itself and does not become an underline.

Centred text brings a repaint concern. When the grid changes size the centre moves, and when it scrolls sideways existing pixels may be shifted and not redrawn. Either could leave fragments of the old message behind. I handle both events by invalidating the whole grid, but only while the last result was empty, so ordinary scrolling through a filled list costs nothing extra.

The wording is a public property, aaEmptyText, following the prefix of the neighbouring options. Null, empty or blank text switches off both lines, which spares a separate on/off option. Its setter requests a repaint so a change applies to a panel that is already open. The default is active, because the point is that existing combos improve without every host opting in.

Callers do not need to change. FlatGridComboEditor and SydaraComboBox already pass their binding source count and their more-data flag to SetResultCount, which is exactly the input required. A host that never reports a count leaves the flag false and sees no message; SearchComboBox and AdaComboBox probably fall in that group, which still has to be checked if they should show it too. The method's signature and the label format are left alone.

Tests should pin the decision more than the pixels. No message before any report; a message after (0, false); none after (0, true) or after a positive count; none when rows are present despite an empty report; none when the wording is blank. The hint should be present only while the add-new button is visible, and the label text should be the same as now in every one of those cases. A manual look at resizing and sideways scrolling of an empty grid would cover the repaint handling.

@@ -4,7 +4,8 @@
  * constructor that takes a provider also reruns the load logic each time visibility changes, so
  * button visibility and panel size are reapplied on every show. The Setting button opens a
  * grid-settings dialog fed from the provider and asks it to reload columns once settings are
- * saved.
+ * saved. Once a search is reported as finished without rows, the grid paints a short message in
+ * its empty area.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,19 @@
         /// </summary>
         public bool aaVisibleAddNew { get; set; }
         public bool aaVisibleTruyVan { get; set; }
+        /// <summary>
+        /// Message painted in the grid when a finished search has no rows. Null or blank text turns
+        /// the message off, together with the add-new hint below it.
+        /// </summary>
+        public string aaEmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value;
+                RefreshEmptyMessage();
+            }
+        }
         //UserControl overrides dispose to clean up the component list.
         private global::System.ComponentModel.IContainer components = null;
         public MetroButton btnTruyVanDanhMuc;
@@ -44,6 +58,15 @@
         public MetroButton btnSetting;
         public MetroButton btnClose;
         private Label lblResultCount;
+        // {0} is the current text of btnAddNew.
+        private const string EmptyHintFormat = "Bấm \"{0}\" để tạo mục mới";
+        // Space in pixels around the empty message, and between the message and its hint.
+        private const int EmptyMessageMargin = 12;
+        private const int EmptyHintGap = 6;
+        private string _emptyText = "Không tìm thấy kết quả phù hợp";
+        // Stays false until SetResultCount reports an empty search, so a grid that has not been
+        // searched yet shows no message.
+        private bool _noResults;
         /// <summary>
         /// Unlike the provider constructor, this one does not hook VisibleChanged, so the load
         /// logic runs only on Load.
@@ -72,6 +95,10 @@
             a.BackColor = Color.White;
             SetupGrid(g);
             g.DataError += G_DataError;
+            // Hooked here and not in SetupGrid, which other controls call for their own grids.
+            g.Paint += G_Paint;
+            g.SizeChanged += G_SizeChanged;
+            g.Scroll += G_Scroll;
         }
         /// <summary>
         /// Takes any MetroGrid and also renames it to "g".
@@ -135,8 +162,15 @@
             e.Cancel = true;
             e.ThrowException = false;
         }
+        /// <summary>
+        /// Updates the count label and decides whether the grid may show its empty message. Zero
+        /// rows with hasMore set is not a finished search, so it shows no message.
+        /// </summary>
         internal void SetResultCount(int count, bool hasMore)
         {
+            _noResults = count == 0 && !hasMore;
+            g.Invalidate();
+
             // N0 adds the current culture's group separators. For example, a count of 1234 with
             // hasMore set gives "1,234+ kết quả" under en-US.
             lblResultCount.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, hasMore ? "{0:N0}+ kết quả" : "{0:N0} kết quả", count);
@@ -322,6 +356,8 @@
             g.ShowCellErrors = false;
             btnTruyVanDanhMuc.Visible = aaVisibleTruyVan;
             btnAddNew.Visible = aaVisibleAddNew;
+            // The hint under the empty message depends on btnAddNew being visible.
+            RefreshEmptyMessage();
 
             // The panel is sized from the grid. With the designer grid of 489x274, this gives
             // 509x374.
@@ -355,5 +391,88 @@
             frm.ShowInTaskbar = true;
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// The row check covers rows that arrive before the next SetResultCount call, so the
+        /// message is never painted over data.
+        /// </summary>
+        private bool CanShowEmptyMessage()
+        {
+            return _noResults && g.Rows.Count == 0 && !string.IsNullOrWhiteSpace(_emptyText);
+        }
+
+        /// <summary>
+        /// Repaints the whole grid, but only while the last reported search was empty.
+        /// </summary>
+        private void RefreshEmptyMessage()
+        {
+            if (_noResults)
+            {
+                g.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The part of the grid below the column headers, less the margin. Width or height can be
+        /// zero or negative when the grid is very small.
+        /// </summary>
+        private Rectangle GetEmptyMessageArea()
+        {
+            int headerHeight = g.ColumnHeadersVisible ? g.ColumnHeadersHeight : 0;
+            Rectangle area = g.ClientRectangle;
+            area.Y += headerHeight;
+            area.Height -= headerHeight;
+            area.Inflate(-EmptyMessageMargin, -EmptyMessageMargin);
+            return area;
+        }
+
+        private void G_Paint(object sender, PaintEventArgs e)
+        {
+            if (!CanShowEmptyMessage())
+            {
+                return;
+            }
+            Rectangle area = GetEmptyMessageArea();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Font font = FlatGlobalLayout.DefaultTextFont;
+            Size proposed = new Size(area.Width, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(e.Graphics, _emptyText, font, proposed, flags).Height;
+            int totalHeight = textHeight;
+
+            // The hint is dropped when both lines do not fit; the message itself always stays.
+            string hint = string.Format(EmptyHintFormat, btnAddNew.Text);
+            int hintHeight = TextRenderer.MeasureText(e.Graphics, hint, font, proposed, flags).Height;
+            bool showHint = btnAddNew.Visible && textHeight + EmptyHintGap + hintHeight <= area.Height;
+            if (showHint)
+            {
+                totalHeight += EmptyHintGap + hintHeight;
+            }
+
+            int top = area.Top + Math.Max(0, (area.Height - totalHeight) / 2);
+            var textBounds = new Rectangle(area.Left, top, area.Width, Math.Min(textHeight, area.Height));
+            TextRenderer.DrawText(e.Graphics, _emptyText, font, textBounds, Color.Black, flags);
+            if (showHint)
+            {
+                var hintBounds = new Rectangle(area.Left, top + textHeight + EmptyHintGap, area.Width, hintHeight);
+                TextRenderer.DrawText(e.Graphics, hint, font, hintBounds, Color.DimGray, flags);
+            }
+        }
+
+        private void G_SizeChanged(object sender, EventArgs e)
+        {
+            // The message is centred, so it moves whenever the grid size changes.
+            RefreshEmptyMessage();
+        }
+
+        private void G_Scroll(object sender, ScrollEventArgs e)
+        {
+            // Scrolling may shift pixels already drawn, which would smear the message.
+            RefreshEmptyMessage();
+        }
     }
 }
